The WeChat official-account QR code call can only produce one kind of code. It always asks for a temporary string-scene code that expires after 30 days, despite its "Unlimit" name. There is no way to get a permanent code for a scene that must stay valid, such as a printed poster, or to choose a shorter lifetime for short-lived invitations. Callers need a way to ask for a permanent code or for a temporary one with a lifetime they choose. Existing callers must keep getting exactly the 30-day temporary code they get today.

`CreateWeChatOfficialQRCodeUnlimitAsync` builds a `CgibinQrcodeCreateRequest` with `ExpiresIn = 2592000` and `ActionType = "QR_STR_SCENE"`, both hard-coded. The caller supplies only the scene string through `input.Scene`. When the request succeeds, the method builds the showqrcode URL from the URL-encoded ticket, fetches the image and returns it as Base64. On failure it returns an empty string. So every official-account code this service hands out is a temporary string-scene code that lives 30 days. The method name suggests otherwise, and nothing in the signature lets a caller say anything different.

The platform handles this with the action type. "QR_STR_SCENE" is the temporary string scene and takes an expiry. "QR_LIMIT_STR_SCENE" is the permanent string scene and takes none. A caller who wants a code that never expires, or one that expires sooner than 30 days, has no path through this class today. The DTO has no field for it, and the constants sit inside the method.

I can't just add a property to `WeChatOfficialQRCodeUnlimitRequestDto`, because it lives with the other DTOs and is used beyond this class. I also won't change the existing method's signature, because it implements `IQRCodesPublicAppService`. An optional parameter would break that implementation. Instead I add a public overload, `CreateWeChatOfficialQRCodeAsync(input, int? expireSeconds)`, that carries the whole current body. A null `expireSeconds` means permanent, and a number means temporary with that lifetime in seconds. A nullable int expresses "no expiry" directly and avoids a separate boolean that could contradict the number. The existing method becomes a thin non-async wrapper that returns the overload's task with the 30-day value. Async exceptions still surface through the returned task as before, and its observable behaviour is unchanged.

The 2592000 literal now has a name, `MaxTemporaryQRCodeExpireSeconds`, as a private const. It serves both as the wrapper's argument and as the upper bound in validation, so the two can't drift apart. I validate the range at the top of the overload: zero, negative, or above the 30-day maximum throws `ArgumentOutOfRangeException` with the offending value. I thought about clamping oversized values silently. That would hand a caller a code that expires earlier than they asked, with no signal. Rejecting is more honest.

The check runs before the application client lookup, so a bad lifetime fails without touching the platform or the token service. The wrapper always passes the maximum, so the check never fires on the existing path. That path keeps its old order: client lookup first, then `DataNotExistsErrorException` if the client or Config is missing. The exception needs `System`, which the file doesn't import yet, so I add `using System;` next to the other System imports.

For the request itself, `ActionType` becomes "QR_STR_SCENE" when a lifetime is given and "QR_LIMIT_STR_SCENE" when it is null. I take `ExpiresIn` out of the object initializer and assign it after construction only when `expireSeconds` has a value. That keeps the permanent request free of an expiry I never chose. It also compiles whether the library declares the property nullable or not, which I'd rather not depend on. The scene still goes into `SceneString` in both cases, since both action types use the string scene.

Everything after the platform call stays as it is, for both flavours. A successful response produces the showqrcode URL and the Base64 image, and a failure returns an empty string without logging. The comment explaining that empty-string contract stays true, because the overload keeps that exact code. I'm not folding in the missing failure log here, since that is a separate concern. I also update the old method's summary to say it produces a 30-day temporary code, so the "Unlimit" name no longer misleads. The new summary and parameter doc spell out the 1 to 2592000 range and the meaning of null.

Some examples. Today, a call to `CreateWeChatOfficialQRCodeUnlimitAsync` with scene "poster-7" sends ActionType "QR_STR_SCENE" with ExpiresIn 2592000. Afterwards the same call sends exactly that through the overload. `CreateWeChatOfficialQRCodeAsync` with scene "poster-7" and null sends ActionType "QR_LIMIT_STR_SCENE" with no expiry assigned. The same call with 3600 sends "QR_STR_SCENE" with ExpiresIn 3600.

On the edges, 2592000 is accepted because the comparison is strictly greater-than. 2592001 throws, and so do 0 and -5. Permanent string-scene codes have a platform-side quota. That is the platform's limit to enforce, and the failure comes back through the same empty-string path, so I add nothing for it here.

A test should pin down several things. The wrapper produces the same request as before: "QR_STR_SCENE" with 2592000. Null produces "QR_LIMIT_STR_SCENE" without an expiry, and an in-range number is passed through unchanged. The boundaries 1 and 2592000 are accepted. The values 0 and 2592001 throw `ArgumentOutOfRangeException` before the application client service is ever called.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using SKIT.FlurlHttpClient.Wechat.Api;
 using SKIT.FlurlHttpClient.Wechat.Api.Models;
+using System;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -25,6 +26,12 @@
         private readonly IAccessTokenAppService _accessTokenAppService;
         private readonly ILogger<QRCodesPublicAppService> _logger;
         private readonly IApplicationClientsAdminAppService _applicationClientsAdminAppService;
+
+        /// <summary>
+        /// 公众平台临时二维码的最长有效期（秒），即 30 天
+        /// </summary>
+        private const int MaxTemporaryQRCodeExpireSeconds = 2592000;
+
         public QRCodesPublicAppService(IAccessTokenAppService accessTokenAppService, ILogger<QRCodesPublicAppService> logger,
             IApplicationClientsAdminAppService applicationClientsAdminAppService) 
         {
@@ -154,12 +161,28 @@
             return result;
         }
         /// <summary>
-        /// 生成微信公众平台二维码
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        public async Task<string> CreateWeChatOfficialQRCodeUnlimitAsync(WeChatOfficialQRCodeUnlimitRequestDto input)
-        {
+        /// 生成微信公众平台二维码（临时，有效期 30 天）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public Task<string> CreateWeChatOfficialQRCodeUnlimitAsync(WeChatOfficialQRCodeUnlimitRequestDto input)
+        {
+            return CreateWeChatOfficialQRCodeAsync(input, MaxTemporaryQRCodeExpireSeconds);
+        }
+
+        /// <summary>
+        /// 生成微信公众平台二维码，可选择临时或永久
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="expireSeconds">临时二维码的有效期（秒），取值 1 到 2592000；传 null 生成永久二维码</param>
+        /// <returns></returns>
+        public async Task<string> CreateWeChatOfficialQRCodeAsync(WeChatOfficialQRCodeUnlimitRequestDto input, int? expireSeconds)
+        {
+            // Checked before the client lookup so an invalid lifetime fails without any platform call.
+            if (expireSeconds.HasValue && (expireSeconds.Value <= 0 || expireSeconds.Value > MaxTemporaryQRCodeExpireSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expireSeconds), expireSeconds, "临时二维码有效期必须在 1 到 2592000 秒之间。");
+            }
             var applicationClient = await _applicationClientsAdminAppService.GetAsync(input.ApplicationClientId).ConfigureAwait(false);
             if (applicationClient == null || applicationClient.Config == null)
             {
@@ -173,11 +196,12 @@
             };
             var client = new WechatApiClient(options);
             var accessToken = await _accessTokenAppService.GetWechatAccessTokenAsync(applicationClient.Config.PlatformAppId, applicationClient.Config.PlatformAppSecret).ConfigureAwait(false);
+            // A permanent code uses the limited string scene type and carries no expiry; a
+            // temporary one keeps the string scene type with the requested lifetime.
             var request = new CgibinQrcodeCreateRequest
             {
                 AccessToken = accessToken.AccessToken,
-                ExpiresIn = 2592000,
-                ActionType = "QR_STR_SCENE",
+                ActionType = expireSeconds.HasValue ? "QR_STR_SCENE" : "QR_LIMIT_STR_SCENE",
                 Action = new CgibinQrcodeCreateRequest.Types.Action
                 {
                     Scene = new CgibinQrcodeCreateRequest.Types.Action.Types.Scene
@@ -186,6 +210,10 @@
                     }
                 }                 
             };
+            if (expireSeconds.HasValue)
+            {
+                request.ExpiresIn = expireSeconds.Value;
+            }
             var qrCodeResponse = await client.ExecuteCgibinQrcodeCreateAsync(request).ConfigureAwait(false);
             if (qrCodeResponse.IsSuccessful())
             {
